When several state changes arrive close together, the repository writes only the first one to disk and keeps the rest in memory. If no further change comes in, the later ones are never written. A restart or shutdown shortly after a burst of updates, such as position, speed or login state, then brings back stale state from disk. The throttle should still limit how often the file is written. Changes it holds back should reach disk on their own once the delay has passed, and again when the application shuts down. There should also be a way to write outstanding changes on demand.

Today Set runs the caller's changer under the one-slot semaphore and stamps LastUpdated. It then compares the current time with _lastStored. If fewer than STORE_DELAY (ten seconds) have passed and force is false, it returns without writing. Otherwise it records the time and calls PersistAtomic. The comment in Set's body says that a later call "writes the whole state, including the change from 4 s". That only helps if a later call exists. Nothing arranges for a skipped change to be written, so the last change of a burst stays in memory only.

A concrete case: a store happens at 0 s, and a Set at 4 s changes the speed. Under the present lines the 4 s call sees 4 s < 10 s and returns, and the file still holds the 0 s state. If the process stops at 7 s, or simply receives no more Set calls, the 4 s speed is never persisted. The next start loads the 0 s state. For a vehicle that reports position and motion in bursts and then sits still, this is the normal pattern rather than a corner case.

I want the throttle to keep its meaning: no unforced write closer than STORE_DELAY to the previous one. A held-back change should then be followed by a deferred store at the moment the throttle would allow it. That is what the existing comment implies users already expect. In the example, the 4 s call will schedule a store for 6 s later, STORE_DELAY minus the 4 s elapsed. At 10 s the state, including the 4 s change, is written.

To know whether anything is outstanding, I add a _hasPendingChanges flag. Set raises it when it skips the write and clears it after PersistAtomic returns. The flag is cleared after the write, not before it, so a write that throws still leaves the changes marked as outstanding. The flag is touched only while _stateLock is held, so it needs no further synchronisation. A forced or unthrottled write in Set also clears the flag, so a deferred store that wakes up afterwards finds nothing to do and writes nothing.

I considered a System.Threading.Timer that fires every STORE_DELAY and writes when dirty. It would wake the process forever, even when nothing changes. It would also need its own disposal handling. Instead, one background task is scheduled only when Set actually holds a change back. A _deferredStoreScheduled flag keeps it to one outstanding task. Further throttled calls within the window just raise _hasPendingChanges, and the already-waiting task picks their changes up. The waiting task always targets the earliest moment a write is allowed, so there is no reason to move it later.

The deferred task waits with Task.Delay, then takes _stateLock itself. Under the lock it clears _deferredStoreScheduled and only then writes. Clearing the marker under the lock matters. If it were cleared after the write, a Set could slip in between, see a store still scheduled, skip scheduling, and leave its change unwritten. The task is started from inside Set while the lock is held, so it cannot reach its own lock acquisition before the marker has been set. Exceptions in the background task have no awaiter, so the task catches them and logs them with _logger.LogError rather than letting them vanish unobserved.

The shared write step lives in a small private StorePendingChanges method called under the lock. It returns early when nothing is pending. Otherwise it sets _lastStored and calls PersistAtomic. A public FlushAsync takes the lock and calls it, which gives the owner of the repository a way to force outstanding changes out on demand. Unlike Set with force true, it writes only when there is something to write, and it does not touch LastUpdated.

For shutdown, the repository implements IAsyncDisposable and IDisposable. The service is registered as a singleton created by the container. The container disposes such services when the host stops, probably through DisposeAsync in a normal hosted shutdown. Disposal cancels a CancellationTokenSource whose token the deferred task waits on, both in Task.Delay and in the lock acquisition. A pending delay therefore ends with OperationCanceledException, which the task swallows. Disposal then calls FlushAsync directly. In the example, a shutdown at 7 s cancels the wait and writes the 4 s change immediately.

Edge cases: if the deferred task already holds the lock when disposal starts, FlushAsync simply waits for it and then finds nothing pending. Disposing twice cancels an already cancelled source and flushes nothing. ScheduleDeferredStore refuses to start a task after cancellation. A Set arriving during or after disposal therefore cannot leave a background task waiting on a cancelled token; its change can still be written by an explicit flush. I deliberately do not dispose the semaphore or the token source. A late Set or a finishing background task must not run into ObjectDisposedException. When the file failed to load, PersistAtomic still refuses to write and logs its warning. The deferred path inherits that protection, so the on-disk file is never overwritten in that case either.

Set's doc comment still holds: a throwing changer skips the timestamp and the write, and now also skips raising the pending flag. Its edits therefore stay unpersisted until the next Set, as before. The in-body throttle comment now needs to mention the scheduled store. The header comment at the top of the file describes writing "at most once per STORE_DELAY unless forced". That remains true, but it should also say how held-back changes reach disk. The class declaration gains the two disposal interfaces. The singleton registration against IAppState still compiles and resolves the same type.

A test should pin down several things. After an unforced Set within STORE_DELAY of the last store, the file is unchanged right away. It must contain the new value once the remaining delay has passed. Disposing the repository before that moment must write the pending value immediately. FlushAsync must not rewrite the file when nothing is pending. A forced Set made while a deferred store is waiting must leave that store with nothing to write. Several throttled calls in one window must produce exactly one deferred write that contains the last values.

@@ -3,7 +3,9 @@
  * properties, and persists it as indented JSON in appstate.json under the app data directory. The
  * constructor loads the file once. Afterwards, changes go through Set, which runs a caller's
  * changer against this object under a one-slot semaphore, stamps LastUpdated, and writes the file
- * at most once per STORE_DELAY unless forced. The nested converters map interface-typed members to
+ * at most once per STORE_DELAY unless forced. A change held back by that limit is written by a
+ * deferred store once the delay has passed, by FlushAsync, or when the repository is disposed.
+ * The nested converters map interface-typed members to
  * their concrete classes so the JSON round-trips, and the nested changers edit camera and
  * registration objects in place.
  */
@@ -17,7 +19,7 @@
 
 namespace Fenlevan.Edge.Server.StateManagement;
 
-public class StateRepository : IAppState, IStateChanger
+public class StateRepository : IAppState, IStateChanger, IAsyncDisposable, IDisposable
 {
     /// <summary>
     /// Minimum gap between two disk writes made by Set without force.
@@ -34,6 +36,20 @@
     /// life.
     /// </summary>
     private readonly bool _loadedFromDisk;
+    /// <summary>
+    /// True while _state holds changes that Set applied but did not write because of STORE_DELAY.
+    /// Read and written only under _stateLock.
+    /// </summary>
+    private bool _hasPendingChanges;
+    /// <summary>
+    /// True while a deferred store is waiting; at most one is outstanding at a time. Read and
+    /// written only under _stateLock.
+    /// </summary>
+    private bool _deferredStoreScheduled;
+    /// <summary>
+    /// Cancelled on dispose so a waiting deferred store stops and the final flush happens there.
+    /// </summary>
+    private readonly CancellationTokenSource _disposeCts = new();
 
     /// <summary>
     /// Enums are written as names. The three custom converters let System.Text.Json read and write
@@ -150,11 +166,13 @@
             _state.LastUpdated = DateTime.UtcNow;
 
             var now = DateTime.UtcNow;
-            // Throttles writes: after a store at 0 s, a call at 4 s only updates memory, while a
-            // call at 12 s writes the whole state, including the change from 4 s. Setting force
-            // skips this check.
+            // Throttles writes: after a store at 0 s, a call at 4 s only updates memory and schedules
+            // a deferred store for 10 s, while a call at 12 s writes the whole state, including the
+            // change from 4 s. Setting force skips this check.
             if (!force && now - _lastStored < STORE_DELAY)
             {
+                _hasPendingChanges = true;
+                ScheduleDeferredStore(STORE_DELAY - (now - _lastStored));
                 return;
             }
 
@@ -162,11 +180,101 @@
             // STORE_DELAY.
             _lastStored = now;
             PersistAtomic(_state);
+            _hasPendingChanges = false;
         }
         finally
         {
             _stateLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Writes changes that Set held back because of STORE_DELAY, if there are any.
+    /// </summary>
+    public async Task FlushAsync()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            StorePendingChanges();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a waiting deferred store and writes any held-back changes directly.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        _disposeCts.Cancel();
+        await FlushAsync();
+        GC.SuppressFinalize(this);
+    }
+
+    public void Dispose()
+    {
+        _disposeCts.Cancel();
+        FlushAsync().GetAwaiter().GetResult();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Called under _stateLock. Writes only when Set has held changes back.
+    /// </summary>
+    private void StorePendingChanges()
+    {
+        if (!_hasPendingChanges)
+        {
+            return;
+        }
+
+        _lastStored = DateTime.UtcNow;
+        PersistAtomic(_state);
+        _hasPendingChanges = false;
+    }
+
+    /// <summary>
+    /// Called under _stateLock. Starts one background store that waits for delay and then writes
+    /// the pending changes, unless one is already waiting, in which case that one picks up the
+    /// newer changes too.
+    /// </summary>
+    private void ScheduleDeferredStore(TimeSpan delay)
+    {
+        if (_deferredStoreScheduled || _disposeCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _deferredStoreScheduled = true;
+        var token = _disposeCts.Token;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                await _stateLock.WaitAsync(token);
+                try
+                {
+                    _deferredStoreScheduled = false;
+                    StorePendingChanges();
+                }
+                finally
+                {
+                    _stateLock.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposal flushes the pending changes instead.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to store deferred state changes");
+            }
+        });
     }
 
 
